The ribbon tests repeat the same small assertion groups again and again. The placeholder check ("Search" in gray) is written out three times, the "real text, not gray" check twice, and the Find/Logo visibility check twice in mirrored form. The menu tests click the drop-down button and fetch the open menu the same way, with no check that a menu actually opened. Please fold these repeats so each expectation is stated once. While doing so, tighten the checks: typed text must never show in placeholder gray, and a menu that fails to open should fail clearly.

The tests describe a handful of ribbon behaviours, and a few of them are spelled out in full every time they come up. The clearest case is the placeholder. An empty FindBox is expected to show "Search" with a ForeColor of Color.Gray. That pair of asserts appears in LoadLaysOutGroupsAndItems, again after the box is emptied and focus moves to Plain, and again after SetItemText is called with an empty string. The opposite state, real text shown in a colour other than gray, is written out as an Equal on the text plus a NotEqual on the colour. Every copy restates the same two facts about the same box, so it is easy for one copy to drift from the others.

The copies have in fact drifted. In TextBoxKeepsPlaceholderOutOfItsText, the box is checked for "" plus a non-gray colour after it gains focus, and for "xyz" plus a non-gray colour after SetItemText. When "abc" is typed and focus moves to Plain and back, though, only the text is compared. Suppose a focus handler set "abc" correctly but left it gray. The test would pass, even though the test name and the comments say the placeholder state must stay out of typed text. The Plain box is also checked only for its text.

To fix this I want one static helper that asserts the placeholder state of a Control, and another that takes the expected string and asserts that the box shows it in a non-gray colour. Every text-state check in the test then goes through one of the two. The second helper is what tightens the "abc" checks and the "typed" check on Plain. They now also say the text is not gray, which the existing comment "Focusing the box clears the placeholder and drops the gray color" already implies. The first expectation after focusing becomes the second helper called with "", which is exactly the pair of asserts it replaces. The LoadLaysOutGroupsAndItems pair keeps its comment about gray placeholder text and calls the placeholder helper on Find( "FindBox" ).

Here is the "abc" step as an example. Today, with box.Text "abc" and focus on Plain, the check is only that "abc" equals box.Text. A gray colour at that point goes unnoticed. With the helper, the same state also requires box.ForeColor to differ from Color.Gray. Text and colour are judged together, as they are everywhere else in the test.

ResizeHidesAndShowsGroups has the same pattern in mirrored form. After narrowing the ribbon to m_Headers.Width + 50, it asserts that FindBox, m_Find.LabelControl and Logo are all hidden. After widening to 700, it asserts the same three are shown. These three controls belong to the two groups that the narrow width drops together. So I fold them into an instance helper that takes the expected bool and compares it to each Visible flag. It has to be an instance method because it uses Find and m_Find. The "New" button is currently checked only in the narrow case. I also assert it after widening, because a widening that hid GroupA would otherwise go unnoticed. That is a new check and nothing is loosened.

The two menu tests both open the drop-down with a cast of Find( "Headers" ) to Button, a PerformClick, and then a call to OpenMenu. OpenMenu returns null when no visible ContextMenuStrip is found. In that case the first thing that fails is menu.Items.Count in one test, or the reflective Invoke inside Pick in the other. Both give a NullReferenceException, or an exception thrown by reflection, rather than an assertion that names the problem. An instance helper that takes the button name, clicks it, reads OpenMenu and asserts NotNull before returning the menu removes the duplicate code and makes the failure readable. It needs to be an instance method because Find is one.

I considered passing the text to the placeholder helper as a parameter, or writing a general "assert text and colour" helper that takes a flag. Only one box in the fixture has placeholder text, and "Search" is fixed in the constructor. A parameter would only invite copies with other values and make the calls harder to read. A flag-driven helper would hide which state a line expects. Two helpers with clear names read better at the call sites. I also looked at the tooltip checks in ButtonUpdatesReachControls. "New tip" is compared twice there, but each line is a single assert tied to a separate step, so a helper would add indirection without removing any real duplication. I leave those alone, along with OpenMenu and Pick, which already serve as shared helpers.

Some sub-menu details need care. SubMenuReportsEntryAction calls OpenMenu a second time after the right-click Pick to get the sub-menu. That call is not a button click, so it stays a direct OpenMenu call, and Assert.NotSame already guards it. Only the first menu in each test goes through the new helper. The separator check in the drop-down test stays an IsType assert on menu.Items[1]. The helper only replaces how the menu is obtained, not what is asserted about it.

The order of events in the text-box test does not change. Focus still runs DoEvents before each check, and the handler assertions on texts, Contains "abc" and DoesNotContain "Search", stay where they are, between the placeholder check and the Plain box steps. The helpers run the same assertions at the same points, and the new colour checks come straight after the text comparisons they join. If one of the new colour checks fails, the box kept or gained the placeholder colour while showing real text.

The new helpers go directly after Focus, grouped with the other private helpers and written in the same style: summary comments, PascalCase parameter names, and spacing inside the parentheses. The header comment on the class describes setup and reflection use, and none of that changes. The comment in the resize test about 50 extra pixels hiding Find and Logo still holds, because the helper checks exactly those groups. The comment "Leaving the box empty brings the placeholder back in gray" stays above the helper call that now checks it. No public member of the ribbon is touched, and nothing outside the test class can depend on these private helpers.

After this, each expectation about the placeholder, about visible typed text, about the visibility of the outer groups and about opening a button's menu is written once. The test bodies shrink to the steps that differ between them, and the only behavioural difference is stricter checking. Typed text in FindBox and Plain must never be gray, GroupA must stay visible after widening, and a drop-down click that opens nothing fails with a named assertion instead of a null dereference.

@@ -158,6 +158,46 @@
             Application.DoEvents();
         }
 
+        /// <summary>
+        /// Clicks a drop-down button and returns the menu it opens
+        /// </summary>
+        private ContextMenuStrip OpenButtonMenu( string Name )
+        {
+            ((Button) Find( Name )).PerformClick();
+            ContextMenuStrip menu = OpenMenu();
+            // A click that opened nothing fails here rather than on the first use of the menu.
+            Assert.NotNull( menu );
+            return menu;
+        }
+
+        /// <summary>
+        /// Checks that a box shows the "Search" placeholder in gray
+        /// </summary>
+        private static void AssertPlaceholder( Control Box )
+        {
+            Assert.Equal( "Search", Box.Text );
+            Assert.Equal( Color.Gray, Box.ForeColor );
+        }
+
+        /// <summary>
+        /// Checks that a box shows the given text, not in the placeholder's gray
+        /// </summary>
+        private static void AssertShowsText( string Expected, Control Box )
+        {
+            Assert.Equal( Expected, Box.Text );
+            Assert.NotEqual( Color.Gray, Box.ForeColor );
+        }
+
+        /// <summary>
+        /// Checks the visibility of the Find and Logo groups, which a narrow ribbon hides together
+        /// </summary>
+        private void AssertOuterGroupsVisible( bool Visible )
+        {
+            Assert.Equal( Visible, Find( "FindBox" ).Visible );
+            Assert.Equal( Visible, m_Find.LabelControl.Visible );
+            Assert.Equal( Visible, Find( "Logo" ).Visible );
+        }
+
         [Fact]
         public void LoadLaysOutGroupsAndItems()
         {
@@ -179,9 +219,8 @@
             // Form items sit at the group's left edge plus 2 and at their own Y plus 3, so 0
             // becomes 3 and 22 becomes 25.
             Assert.Equal( new Point( m_Headers.Width + 2, 25 ), Find( "FindBox" ).Location );
-            Assert.Equal( "Search", Find( "FindBox" ).Text );
             // An empty box with placeholder text shows that text in gray.
-            Assert.Equal( Color.Gray, Find( "FindBox" ).ForeColor );
+            AssertPlaceholder( Find( "FindBox" ) );
             // The right-aligned group ends at the ribbon's 600-pixel right edge.
             Assert.Equal( 600 - m_Logo.Width, Find( "Logo" ).Location.X );
         }
@@ -193,14 +232,11 @@
             // while GroupA stays.
             m_Ribbon.Width = m_Headers.Width + 50;
             Assert.True( Find( "New" ).Visible );
-            Assert.False( Find( "FindBox" ).Visible );
-            Assert.False( m_Find.LabelControl.Visible );
-            Assert.False( Find( "Logo" ).Visible );
+            AssertOuterGroupsVisible( false );
 
             m_Ribbon.Width = 700;
-            Assert.True( Find( "FindBox" ).Visible );
-            Assert.True( m_Find.LabelControl.Visible );
-            Assert.True( Find( "Logo" ).Visible );
+            Assert.True( Find( "New" ).Visible );
+            AssertOuterGroupsVisible( true );
             // After widening, the logo moves so it again ends at the right edge.
             Assert.Equal( 700 - m_Logo.Width, Find( "Logo" ).Location.X );
         }
@@ -223,8 +259,7 @@
             m_Ribbon.AddButtonMenuItem( "Headers", "", null, null, null );
             m_Ribbon.AddButtonMenuItem( "Headers", "From: b", null, "tagB", null );
 
-            ((Button) Find( "Headers" )).PerformClick();
-            ContextMenuStrip menu = OpenMenu();
+            ContextMenuStrip menu = OpenButtonMenu( "Headers" );
             Assert.Equal( 3, menu.Items.Count );
             Assert.Equal( "To: a", menu.Items[0].Text );
             Assert.IsType<ToolStripSeparator>( menu.Items[1] );
@@ -254,8 +289,7 @@
             m_Ribbon.AddButtonMenuItem( "Headers", "To: a", null, "tagA", new RibbonSubMenuItem[] { new RibbonSubMenuItem( "Edit", null, MenuAction.Edit ),
                                                                                                     new RibbonSubMenuItem( "Delete", null, MenuAction.Delete ) } );
 
-            ((Button) Find( "Headers" )).PerformClick();
-            ContextMenuStrip menu = OpenMenu();
+            ContextMenuStrip menu = OpenButtonMenu( "Headers" );
             // A right click on an entry with a submenu opens a second menu and reports nothing.
             Pick( menu, 0, MouseButtons.Right );
             ContextMenuStrip subMenu = OpenMenu();
@@ -280,18 +314,16 @@
 
             Focus( box );
             // Focusing the box clears the placeholder and drops the gray color.
-            Assert.Equal( "", box.Text );
-            Assert.NotEqual( Color.Gray, box.ForeColor );
+            AssertShowsText( "", box );
             box.Text = "abc";
             Focus( plain );
-            Assert.Equal( "abc", box.Text );
+            AssertShowsText( "abc", box );
             Focus( box );
-            Assert.Equal( "abc", box.Text );
+            AssertShowsText( "abc", box );
             box.Text = "";
             Focus( plain );
             // Leaving the box empty brings the placeholder back in gray.
-            Assert.Equal( "Search", box.Text );
-            Assert.Equal( Color.Gray, box.ForeColor );
+            AssertPlaceholder( box );
             Assert.Contains( "abc", texts );
             // The handler sees the typed text but never the placeholder.
             Assert.DoesNotContain( "Search", texts );
@@ -300,15 +332,13 @@
             plain.Text = "typed";
             Focus( box );
             Focus( plain );
-            Assert.Equal( "typed", plain.Text );
+            AssertShowsText( "typed", plain );
 
             m_Ribbon.SetItemText( "FindBox", "xyz" );
-            Assert.Equal( "xyz", box.Text );
-            Assert.NotEqual( Color.Gray, box.ForeColor );
+            AssertShowsText( "xyz", box );
             // Setting empty text by code also brings the placeholder back.
             m_Ribbon.SetItemText( "FindBox", "" );
-            Assert.Equal( "Search", box.Text );
-            Assert.Equal( Color.Gray, box.ForeColor );
+            AssertPlaceholder( box );
         }
 
         [Fact]
